On a tablet held upright, the workspace board uses the phone layout. A screen that is 720 or more wide but taller than it is wide stacks the kitchen tile above the stats row, each stretched across the full width. That wastes the horizontal room and pushes the order list further down. Such screens should get an in-between arrangement: the kitchen tile and the stats row share one line, and the list and the order basket stay stacked at full width. Rotating the device, or resizing into or out of that range, should rebuild the board.

Today `ApplyLayout` reduces the viewport to a single yes/no decision. The board is wide only when `_viewport.Width >= WideMinWidth` and `_viewport.Width > _viewport.Height`. Everything else is narrow. The inline comment even gives the case I care about: a portrait tablet of 800 by 1200 stays narrow because it is not wider than it is tall. In that case `PlaceNarrow` builds a single column with the header, then the optional kitchen tile, then the stats row, the list and the optional basket, each in its own row.

Refusing the full two-column layout there is the right call. Putting the list and the basket side by side in half of an 800-wide screen would squeeze both lists. The kitchen tile and the stats row are different. They are short, self-contained tiles that already sit side by side in the wide layout, measured at half width. On a portrait tablet they can share a line just as well, and that gives their combined height back to the star-sized list rows below.

So I want three modes instead of two: narrow below 720, wide at 720 or more when landscape, and a medium mode at 720 or more when portrait. The nullable `_isWide` flag cannot express this. I will replace it with a private `BoardMode` enum and a nullable `_mode` field. The field stays null until the first layout, so the first unforced `ApplyLayout` still places the rows. Nothing outside the class touches the field, and the view is only resolved through `IWorkspaceView` and made visible by the main page, so the change stays private.

I considered a second boolean next to `_isWide`. That would allow four combinations where only three make sense, and the rebuild check would have to compare two flags. One enum keeps the existing check `!force && mode == _mode` as a single comparison. A flip between any two of the three modes rebuilds the rows. A resize that stays in the same mode only refits the height, exactly as it does now.

The mode is chosen in a fixed order. Width under `WideMinWidth` gives narrow. Otherwise width greater than height gives wide. Otherwise the result is medium. Note that 720 by 720 is medium, because the wide test uses a strict greater-than, which I keep. The no-data path is unchanged: `PlaceNoAccess` still wins before any mode-specific placement, whatever the mode.

The new `PlaceMedium` is a hybrid of the two existing placers. It always has two star columns. Row 0 holds the header spanning both. Row 1 holds the kitchen tile on the left and the stats row on the right. When the kitchen is hidden, the stats row spans both columns, as in `PlaceWide`. Row 2 is a star row holding `PrimaryHost` across both columns. When `secondary` is set, a fourth star row is added for `SecondaryHost`, also spanning both columns. `NoAccessState` is parked in row 0, where, as in the other placers, its binding keeps it hidden.

The spans matter. `Put` always sets `Grid.SetColumnSpan`, and the narrow layout uses a span of 1 in a single column. If `PrimaryHost` or `SecondaryHost` kept a span of 1 after a switch from narrow to medium, it would fill only the left half. Giving every full-width element in medium a span of 2 avoids that. Going back to narrow resets the spans to 1, because each placer sets the span of every element it places again.

`FitToViewport` has to learn the new mode. The half-column width `(width - Board.ColumnSpacing) / 2` applies to medium as well as wide, because the kitchen tile and stats row are laid out at half width in both. The content height differs. Medium takes the larger of kitchen and stats, as wide does, but adds the list and basket minimum heights together, as narrow does. The gaps follow the actual rows: two gaps between header, tile line and list, plus one more when the basket has its own row.

I turn the existing ternary into a switch on `_mode` with wide, medium and a default arm. The default arm keeps the narrow formula exactly as it is, including its `rowGaps` term. That matters for one edge case. `OnRowHeightChanged` can dispatch `FitToViewport` before any `ApplyLayout` has run, so `_mode` can still be null. Today `_isWide == true` is false in that case, so the narrow formula is used. The default arm gives the same result.

For stats in medium without a kitchen tile, I keep the same measurement wide uses: the row is measured at the half-column width even though it spans both columns. A narrower measure can only give an equal or taller height, so the body may be slightly taller than needed but never too short. It also keeps medium and wide consistent.

Here is an example using the padding and spacing from the existing comment: 32 of horizontal padding and a column spacing of 12. Take an 800 by 1200 tablet with the kitchen shown, and assume the kitchen tile measures 120 and the stats row 80. Today the mode is narrow. Both tiles are measured at 768, and their heights add to 200 in the content sum. With the new mode, the column is (768 - 12) / 2 = 378. Both are measured at 378, and only the larger one counts, so the line costs 120 (or whatever the taller tile measures at that width) instead of 200. On a screen whose height already exceeds the content, the final `Math.Max` keeps the body at the screen height. The star rows then absorb the space the tiles no longer use, so the list simply gets taller.

A 1000 by 700 landscape viewport still becomes wide, with the same 478 columns and the same content formula as before. A 400 by 800 phone still becomes narrow, with an unchanged formula. Rotating the tablet from 800 by 1200 to 1200 by 800 flips medium to wide and triggers a full `PlaceWide`, just as the narrow-to-wide flip does today.

The comments need updating alongside the code. The class summary says the board goes two-column only at 720 or more and landscape, and that it rebuilds only when the wide state flips or the kitchen tile, basket or order data changes. The doc on `WideMinWidth` says that width alone splits the list and basket. The comment in `ApplyLayout` says the portrait tablet stays narrow. The `FitToViewport` summary describes only two cases. All of these become false and get rewritten to describe the three modes.

A test should pin down the mode boundaries: 719 by 500 is narrow, 720 by 720 is medium, 800 by 1200 is medium, and 1000 by 700 is wide. It should check that medium places `PrimaryHost` and `SecondaryHost` with a column span of 2 in separate rows. It should check that a resize within medium does not re-place rows while a rotation into wide does. Finally, it should check that `Board.HeightRequest` in medium uses the larger of the kitchen and stats heights rather than their sum.

@@ -12,12 +12,18 @@
 /// 작업대 탭 본문. 상단 바·주방 타일·합계 줄·목록·주문 바구니를 문서형 레이아웃으로 쌓는다.
 /// 본문 높이는 각 줄의 자연 높이와 목록의 최소 높이를 합친 값으로 맞추되, 화면 높이보다 작아지지 않는다.
 /// 화면이 넓으면(720 이상 & 가로) 주방 타일과 합계 줄, 목록과 주문 바구니가 각각 2열로 놓인다.
-/// 배치는 넓음 여부가 바뀌거나 주방 타일·주문 바구니 노출, 주문 데이터 유무가 바뀔 때만 다시 쌓는다.
+/// 폭은 720 이상이지만 세로인 화면(중간)은 주방 타일과 합계 줄만 2열로 놓고, 목록과 주문 바구니는 위아래로 쌓는다.
+/// 배치는 배치 방식(좁음·중간·넓음)이 바뀌거나 주방 타일·주문 바구니 노출, 주문 데이터 유무가 바뀔 때만 다시 쌓는다.
 /// </summary>
 public partial class WorkspaceView : BaseShellView<WorkspaceViewModel>, IWorkspaceView
 {
-    /// <summary>이 폭 이상이면 목록과 주문 바구니를 2열로 놓는다.</summary>
+    /// <summary>
+    /// 이 폭 이상이면 주방 타일과 합계 줄을 2열로 놓는다. 화면이 가로이기도 하면 목록과 주문 바구니도 2열로 놓는다.
+    /// </summary>
     private const double WideMinWidth = 720;
+
+    /// <summary>배치 방식. 좁음은 한 열, 중간은 주방 타일·합계 줄만 2열, 넓음은 목록·주문 바구니까지 2열.</summary>
+    private enum BoardMode { Narrow, Medium, Wide }
 
     private INotifyPropertyChanged? _observed;
     private Size _viewport;
@@ -25,7 +31,7 @@
     /// This is null until the first layout, so the first unforced ApplyLayout always places the
     /// rows.
     /// </summary>
-    private bool? _isWide;
+    private BoardMode? _mode;
 
     protected override bool KeepsInHost => true;
 
@@ -75,15 +81,19 @@
     private void ApplyLayout(bool force)
     {
         if (_viewport.Width <= 0 || BindingContext is not WorkspaceViewModel vm) return;
-        // Width alone is not enough. A portrait tablet of 800 by 1200 stays narrow because it is
-        // not wider than it is tall.
-        bool wide = _viewport.Width >= WideMinWidth && _viewport.Width > _viewport.Height;
-        // A size change that keeps the same wide/narrow mode only refits the height. The rows are
-        // rebuilt only when the mode flips or a caller forces it.
-        if (!force && wide == _isWide) { FitToViewport(); return; }
-        _isWide = wide;
+        // Width alone does not make the board wide. A portrait tablet of 800 by 1200 is wide
+        // enough for two columns but not wider than it is tall, so it gets the medium mode: the
+        // kitchen tile and the stats row share a line while the list and the basket stay stacked.
+        BoardMode mode = _viewport.Width < WideMinWidth ? BoardMode.Narrow
+            : _viewport.Width > _viewport.Height ? BoardMode.Wide
+            : BoardMode.Medium;
+        // A size change that keeps the same mode only refits the height. The rows are rebuilt
+        // only when the mode flips or a caller forces it.
+        if (!force && mode == _mode) { FitToViewport(); return; }
+        _mode = mode;
         if (!vm.HasOrderData) PlaceNoAccess();
-        else if (wide) PlaceWide(vm.ShowKitchen, vm.HasSecondary);
+        else if (mode == BoardMode.Wide) PlaceWide(vm.ShowKitchen, vm.HasSecondary);
+        else if (mode == BoardMode.Medium) PlaceMedium(vm.ShowKitchen, vm.HasSecondary);
         else PlaceNarrow(vm.ShowKitchen, vm.HasSecondary);
         FitToViewport();
     }
@@ -106,6 +116,23 @@
         Put(NoAccessState, 0, 0, 1);
     }
 
+    /// <summary>중간 화면(넓지만 세로): 상단 바 → 주방 타일(좌) · 합계 줄(우) → 목록 → (주문 바구니) 순으로 쌓는다.</summary>
+    private void PlaceMedium(bool kitchen, bool secondary)
+    {
+        Board.ColumnDefinitions = new ColumnDefinitionCollection { new(GridLength.Star), new(GridLength.Star) };
+        var rows = new RowDefinitionCollection { Auto(), Auto(), Star() };
+        Put(HeaderBar, 0, 0, 2);
+        if (kitchen) { Put(KitchenTile, 1, 0, 1); Put(StatsRow, 1, 1, 1); }
+        else Put(StatsRow, 1, 0, 2);
+        // The list and the basket span both columns. A portrait screen has height to spare, but
+        // half of its width is too tight for a list.
+        Put(PrimaryHost, 2, 0, 2);
+        if (secondary) { rows.Add(Star()); Put(SecondaryHost, rows.Count - 1, 0, 2); }
+        Board.RowDefinitions = rows;
+        // NoAccessState is parked in row 0 here as well, where its binding keeps it hidden.
+        Put(NoAccessState, 0, 0, 1);
+    }
+
     /// <summary>넓은 화면: 상단 바 다음 줄에 주방 타일(좌) · 합계 줄(우), 그 다음 줄에 목록(좌) · 주문 바구니(우).</summary>
     private void PlaceWide(bool kitchen, bool secondary)
     {
@@ -133,6 +160,7 @@
     /// <summary>
     /// 본문 높이 = 상단 바 + 주방 타일 + 합계 줄 + 목록·주문 바구니의 최소 높이 + 줄 간격 + 여백.
     /// 넓은 화면에서는 나란히 놓인 두 칸 중 큰 쪽을, 좁은 화면에서는 모두 더한 값을 쓴다.
+    /// 중간 화면에서는 주방 타일·합계 줄은 큰 쪽을, 목록·주문 바구니는 더한 값을 쓴다.
     /// 주문 데이터가 없거나 콘텐츠가 화면보다 작으면 화면 높이를 쓴다.
     /// </summary>
     private void FitToViewport()
@@ -143,10 +171,14 @@
         {
             // 좁은 화면(세로 배치)에서는 모든 줄이 위아래로 쌓이고, 넓은 화면(2열)에서는
             // 주방 타일·합계 줄, 목록·주문 바구니가 각각 한 줄에 나란히 놓인다.
+            // 중간 화면에서는 주방 타일·합계 줄만 나란히 놓이고 목록·주문 바구니는 쌓인다.
             double width = _viewport.Width - Board.Padding.HorizontalThickness;
-            // In wide mode each side-by-side cell gets half the width minus the gap. For example,
-            // a 1000 viewport minus 32 of padding gives 968, and (968 - 12) / 2 = 478 per column.
-            double column = _isWide == true ? (width - Board.ColumnSpacing) / 2 : width;
+            // In wide and medium modes each side-by-side cell gets half the width minus the gap.
+            // For example, a 1000 viewport minus 32 of padding gives 968, and (968 - 12) / 2 = 478
+            // per column.
+            double column = _mode is BoardMode.Wide or BoardMode.Medium
+                ? (width - Board.ColumnSpacing) / 2
+                : width;
             double header = Measure(HeaderBar, width);
             double kitchen = vm.ShowKitchen ? Measure(KitchenTile, column) : 0;
             double stats = Measure(StatsRow, column);
@@ -155,9 +187,15 @@
             double panels = PrimaryPanel.MinimumHeight;
             double secondary = vm.HasSecondary ? SecondaryPanel.MinimumHeight : 0;
             int rowGaps = 1 + (vm.ShowKitchen ? 1 : 0) + (vm.HasSecondary ? 1 : 0);
-            double content = _isWide == true
-                ? header + Math.Max(kitchen, stats) + Math.Max(panels, secondary) + 2 * Board.RowSpacing
-                : header + kitchen + stats + panels + secondary + rowGaps * Board.RowSpacing;
+            double content = _mode switch
+            {
+                BoardMode.Wide => header + Math.Max(kitchen, stats) + Math.Max(panels, secondary) + 2 * Board.RowSpacing,
+                // Medium shares one line between the kitchen tile and the stats row, then stacks the
+                // list and, in its own row, the basket.
+                BoardMode.Medium => header + Math.Max(kitchen, stats) + panels + secondary
+                    + (2 + (vm.HasSecondary ? 1 : 0)) * Board.RowSpacing,
+                _ => header + kitchen + stats + panels + secondary + rowGaps * Board.RowSpacing,
+            };
             height = Math.Max(height, content + Board.Padding.VerticalThickness); // 화면보다 작아지지 않게 한다(화면보다 클 때만 본문 스크롤)
         }
         // The 0.5 tolerance keeps a re-measure that lands on almost the same height from setting
